The training program details screen can show an out-of-date name in its toolbar. The details below the toolbar are reloaded every time the user comes back to the screen, but the name on top is read only when the screen is first built. If the stored program is renamed while the screen waits in the background, heading and content disagree until the screen is rebuilt. The toolbar should show the currently stored name on every return. If the program is no longer stored by then, the last shown name should stay.

The screen treats its two halves differently. In OnCreate it fetches the product with DBService.GetDB().GetProduct(trainingProgramId), keeps it in the trainingProgram field, and setupToolBar copies trainingProgram.Name into the title view. In OnResume it calls detailsFragment.LoadData(), so the body is refreshed on every return. Nothing in OnResume touches the product or the title, so the toolbar keeps whatever name was stored when the activity was created.

That matters because an activity can live far longer than one visit. The user can leave the app with this screen open and come back later without the activity being recreated, and a sync may well have updated the local product in between. I infer the sync rather than know it, but the code already assumes the data can change: reloading the fragment on each resume would make little sense otherwise. The toolbar is the part that was left out of that assumption.

Take a program with id 42, stored as "Spring Basics" when the user opens it. OnCreate reads the product and the toolbar says "Spring Basics". While the screen is in the background the stored name becomes "Spring Basics 2024". At present, OnResume reloads the fragment and the toolbar still says "Spring Basics"; only a rotation or a fresh launch corrects it. With the new code, OnResume reads product 42 again after the reload, stores it in trainingProgram and writes "Spring Basics 2024" to the title view.

The cause is partly structural. The title view is a local variable in OnCreate that is handed to setupToolBar, so no later callback can reach it without searching the layout again. I make it a field and take the title text out of setupToolBar, leaving that method with the action bar configuration, which really is one-time work. Writing the name moves to a small showProgramName method that creation and refresh both use, so there is a single place that decides what the heading says.

I considered moving the whole lookup into OnResume and dropping it from OnCreate. That would avoid a second read on first open, but it would change what happens when the very first lookup finds nothing. Today that case fails in OnCreate at trainingProgram.Name, and turning it into a half-empty screen is a separate decision that I do not want to slip in here. So OnCreate keeps its lookup and its behaviour, and the refresh is an addition. The price is one more lookup by id straight after creation, which is probably cheap next to the fragment reload that happens at the same moment.

OnRestart is another candidate, since it skips the first open by itself. It only runs after the activity has been stopped, though. If something covers the screen only partly, the activity is paused and resumed without stopping, and the fragment would reload while the title did not. The point is that heading and content follow the same rhythm, so OnResume is the right hook.

The refresh does bring one new situation: the product can be gone by the time the user returns. The second example is the same program 42 deleted from the local store while the screen is in the background. The present OnResume never looks it up, so the title survives. A naive refresh that assigned the result and read Name would crash on return, which is worse than a stale heading. The new refreshProgramName therefore returns early when the lookup gives null, leaving both trainingProgram and the title as they were, so the toolbar still says what the user opened. This rule belongs to the refresh alone and does not alter the lookup in OnCreate.

I place the refresh after LoadData rather than before it. If the reload writes to the local store synchronously, the title picks that up on the same resume. If it fetches in the background, a new name arriving later will only appear at the next resume; whether LoadData works that way still has to be checked in the fragment. Closing that gap would need a signal from the fragment, which goes beyond this fix. The refresh sits outside the check on detailsFragment, because the title does not depend on the fragment.

Callers are unaffected. The course results and training plan fragments start this activity with an explicit Intent naming its type, and the refresh uses the same trainingProgramId that OnCreate took from that intent. The start and end analytics calls stay where they are. The summary comment at the top of the file only mentions the fragment reload and the analytics event on resume, so it needs to mention the name as well.

A test should pin three things. After a pause and resume with a changed stored name, the title view shows the new name. After a pause and resume with the product removed, the old name remains and nothing throws. With no change in the store, the title is the same before and after the resume. An instrumented test that drives the activity through pause and resume fits best, since the fault lies in which lifecycle callback does the work.

@@ -2,8 +2,9 @@
  * Full-screen host for the training program details fragment. It reads the program id and session
  * name from the launching intent, shows the program name in a toolbar with a back arrow, and puts
  * the details fragment in its container. After recreation it reuses the fragment already
- * registered under its tag. Each resume reloads the fragment's data and logs an analytics screen
- * event, and each pause logs the matching end event.
+ * registered under its tag. Each resume reloads the fragment's data, brings the program name in
+ * the toolbar up to date with the stored program and logs an analytics screen event, and each
+ * pause logs the matching end event.
  */
 using System;
 using Android.App;
@@ -31,6 +32,8 @@
         private int trainingProgramId;
         private string sessionName;
         private ZalnoFen.Model.Home.Product trainingProgram;
+        // Kept as a field because the name is written again on each resume, not only on creation.
+        private TextView txtTitleToolbar;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,10 +44,11 @@
             trainingProgramId = Intent.GetIntExtra("TrainingProgramId", -1);
             sessionName = Intent.GetStringExtra("SessionName");
             var _toolbar = (AndroidX.AppCompat.Widget.Toolbar)FindViewById(Resource.Id.toolbar);
-            TextView txtTitleToolbar = FindViewById<TextView>(Resource.Id.txtTitleToolbar);
+            txtTitleToolbar = FindViewById<TextView>(Resource.Id.txtTitleToolbar);
             trainingProgram = DBService.GetDB().GetProduct(trainingProgramId);
 
-            setupToolBar(_toolbar, txtTitleToolbar);
+            setupToolBar(_toolbar);
+            showProgramName();
 
             // After recreation, such as a rotation, the fragment manager restores the fragment
             // under this tag. Reusing it keeps its state, and a new instance is created only when
@@ -58,7 +62,7 @@
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.trainingProgramfragmentContainer, detailsFragment, FRAGMENT_TAG).Commit();
         }
 
-        void setupToolBar(AndroidX.AppCompat.Widget.Toolbar _toolbar, TextView txtTitleToolbar)
+        void setupToolBar(AndroidX.AppCompat.Widget.Toolbar _toolbar)
         {
             SetSupportActionBar(_toolbar);
             SupportActionBar.SetDisplayShowTitleEnabled(false);
@@ -66,8 +70,32 @@
             SupportActionBar.SetHomeButtonEnabled(true);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.back_arrow);
+        }
 
+        /// <summary>
+        /// Writes the name of the currently held program to the toolbar.
+        /// </summary>
+        void showProgramName()
+        {
             txtTitleToolbar.Text = trainingProgram.Name;
+        }
+
+        /// <summary>
+        /// Reads the program from the local store again and shows its current name, so that the
+        /// toolbar does not fall behind the details below it.
+        /// </summary>
+        void refreshProgramName()
+        {
+            var storedProgram = DBService.GetDB().GetProduct(trainingProgramId);
+            if (storedProgram == null)
+            {
+                // The program can leave the local store while this screen is in the background.
+                // The name already shown still tells the user what was opened, so it stays.
+                return;
+            }
+
+            trainingProgram = storedProgram;
+            showProgramName();
         }
 
         /// <summary>
@@ -88,6 +116,10 @@
                 // fragment's own OnResume call.
                 detailsFragment.LoadData();
             }
+            // Runs after the reload, so that a name the reload has already stored is shown on this
+            // resume and not only on the next one.
+            refreshProgramName();
+
             // Start and end screen events are logged in OnResume and OnPause, so each visible
             // period is recorded as a pair.
             KpiAnalyticsManager.GetInstance().CaptureScreenEventAsync(KPIAnalyticsKey.ScreenName.TrainingProgramDetails, KPIAnalyticsKey.TimeCapture.ActivityStarted);
